Every distinct ResourceID and MD5 pair that is ever passed to ResourceVersionID.Create stays in memory until the process ends, even when nothing refers to it any longer. A long-running server that keeps seeing new asset versions therefore grows without limit, because each new MD5 of the same resource is another pair. Instances that nobody uses should become collectable, and the bookkeeping for them should not pile up either. Creating the same pair twice while the first instance is still in use must keep returning that same instance, from any thread, so reference equality stays valid.

ResourceVersionID interns its instances: Create looks a pair up in a static dictionary called Cache and hands back the stored object if an equal one is there. That lets Equals be a bare ReferenceEquals. The dictionary uses the instance as both key and value, and nothing in Create takes an entry out. The comment on the field says so openly: entries are never removed, so every interned instance stays alive for the rest of the process.

For a short-lived tool that is harmless. The type is also used by servers, though: the resource server calls Create per request, and both it and the cache server parse lists of dependencies through FromString. An asset version is a pair of an ID and a content hash, so the set of pairs is open-ended. Each time an asset changes, it yields a new MD5 and a new permanent entry, while the old version probably never comes up again.

Take one resource that goes through 5,000 different contents while a server runs. Under the present lines Cache ends with 5,000 entries, each with a strong reference to its ResourceVersionID and through it to the ID and MD5. If only the latest version is still in use, 4,999 of them are waste, and no garbage collection can recover them because a static field reaches them all.

What interning really needs is weaker than what the cache provides. Reference equality only requires that two live instances never hold equal parts. Once nobody can reach an instance, nobody can compare it with a later one, so building a fresh object for the same pair is unobservable through Equals or the operators. That makes a weak reference the natural fit: the cache can find an instance that is in use without being the reason it stays in use.

Making only the value weak would not help, because the key today is the same object and would keep it alive. The key therefore has to carry the ID and the MD5 without the instance. A KeyValuePair of the two does this with no new type, and CacheComparer is already there to define equality. It keeps comparing both parts with the same == operators, and it combines the hashes of the two parts itself where it used to ask the instance for its hash.

I considered an eviction policy, such as dropping the oldest entries above some size, and reject it. It could evict a pair that a caller still holds, and the next Create for that pair would return a second object that compares unequal to the first. That would silently break the one guarantee the class makes. Turning Equals into a value comparison would also remove the need for interning, but it changes the contract of the type and its operators far beyond the leak.

Weak references leave one residue. After an instance is collected, its entry still holds the key parts and an empty WeakReference. Left alone, the 5,000-version example would still end with 5,000 entries, only lighter ones, so the growth would be slower but just as unbounded. Dead entries have to go as well, and the cheapest time to do that is when a new pair is about to be added, since that is the only time the dictionary grows.

Scanning everything on each insert would be quadratic, so I let the sweep wait until the entry count reaches a threshold, starting at 1024. After a sweep the threshold becomes twice the number of survivors, but never less than 1024. Suppose 1,024 entries exist and 1,000 are dead when a new pair arrives: the sweep leaves 24, the new one makes 25, and the threshold stays at 1,024. If all 1,024 are alive, nothing is removed and the next sweep waits for 2,048, so the scanning cost stays proportional to the inserts.

The collector can clear a weak reference at any moment, including inside the lock, because the lock only holds back other callers of Create. Testing IsAlive and then reading Target would leave a window in which the answer changes. So Create copies Target into a local first and tests the local; from then on that local keeps the instance alive until it is returned. In the sweep IsAlive is safe, since a false answer never turns back into true for these references.

When the lookup finds an entry whose target is gone, the new instance simply takes over the slot through the indexer. The count does not change, so no sweep is needed on that path. The sweep collects the dead keys in a list first and removes them afterwards, because removing while enumerating a Dictionary is not safe on every framework version. I use the non-generic WeakReference so that no particular framework version is required.

Thread safety keeps its present shape. Lookup, replacement, insertion and sweep all happen under the same lock on Cache, and the threshold is touched only there. Two threads that create the same pair together still receive one object: the second either finds the first one's live target or waits until it has been stored. One small gain comes along: an instance is no longer built just to be discarded on a hit.

Callers should notice nothing apart from memory. Create keeps its signature, and an instance held in a list or a request remains the one that Create returns. The only code that could tell the difference is code that remembers an instance without holding it, for example through its own weak reference, and I think that is unlikely here. Several comments do become false or incomplete, namely the file header, the class summary, the field description and the explanation in Equals, so they need to state the new lifetime.

A test should pin down both halves. Holding the result of Create, forcing a collection and calling Create again with equal parts must give the same reference. For the other half, a separate non-inlined method can create a pair and return only a WeakReference to it; after GC.Collect that reference should be dead, whereas today it stays alive. A further case should create well over 1,024 pairs while holding a few of them, then check that the held ones still come back as the same objects after sweeping, and that a collected pair can be created afresh with the right ID and MD5.

@@ -1,9 +1,9 @@
 /*
  * Interns resource-version pairs so that each distinct ResourceID and MD5 combination maps to one
- * shared instance, which lets equality be a plain reference check. Create builds a candidate,
- * looks it up in a locked static cache keyed by value, and returns the stored instance when one
- * exists. FromString parses the ResourceID*MD5 text produced by ToString and routes the result
- * through Create.
+ * shared instance, which lets equality be a plain reference check. Create looks the pair up in a
+ * locked static cache keyed by value and returns the live instance when one exists. The cache
+ * refers to its instances weakly, so those that nothing else uses can be collected. FromString
+ * parses the ResourceID*MD5 text produced by ToString and routes the result through Create.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace RENNOTIX.Tools.G2Utility
 {
     /// <summary>
-    /// ResourceVersionIDs store a ResourceID as well as the MD5 of an asset. Each ResourceVersionID is unique.
+    /// ResourceVersionIDs store a ResourceID as well as the MD5 of an asset. Each ResourceVersionID is unique:
+    /// at any time there is at most one live instance for a given pair.
     /// </summary>
     public class ResourceVersionID
     {
@@ -25,24 +26,34 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so every interned instance stays alive for the rest of the
-        /// process.
+        /// Maps each pair to a weak reference to its interned instance. The key holds only the two
+        /// parts, never the instance itself, so the cache does not keep an unused instance alive.
         /// </summary>
-        private static readonly Dictionary<ResourceVersionID, ResourceVersionID> Cache = new Dictionary<ResourceVersionID, ResourceVersionID>(new CacheComparer());
+        private static readonly Dictionary<KeyValuePair<ResourceID, MD5>, WeakReference> Cache = new Dictionary<KeyValuePair<ResourceID, MD5>, WeakReference>(new CacheComparer());
 
         /// <summary>
-        /// Compares by value, unlike the class's own Equals, so a lookup finds an existing instance
-        /// built from equal parts.
+        /// The cache is never swept for dead entries while it holds fewer entries than this.
         /// </summary>
-        private class CacheComparer : IEqualityComparer<ResourceVersionID>
+        private const int MinSweepThreshold = 1024;
+
+        /// <summary>
+        /// Number of entries at which the next sweep happens. Only touched under the lock on Cache.
+        /// </summary>
+        private static int SweepThreshold = MinSweepThreshold;
+
+        /// <summary>
+        /// Compares both parts of a pair, so a lookup finds an existing instance built from equal
+        /// parts.
+        /// </summary>
+        private class CacheComparer : IEqualityComparer<KeyValuePair<ResourceID, MD5>>
         {
-            public bool Equals(ResourceVersionID a, ResourceVersionID b)
+            public bool Equals(KeyValuePair<ResourceID, MD5> a, KeyValuePair<ResourceID, MD5> b)
             {
-                return (a.ID == b.ID && a.MD5 == b.MD5);
+                return (a.Key == b.Key && a.Value == b.Value);
             }
-            public int GetHashCode(ResourceVersionID rvid)
+            public int GetHashCode(KeyValuePair<ResourceID, MD5> pair)
             {
-                return rvid.GetHashCode();
+                return pair.Key.GetHashCode() ^ pair.Value.GetHashCode();
             }
         }
 
@@ -51,23 +62,56 @@
         /// </summary>
         public static ResourceVersionID Create(ResourceID rid, MD5 md5)
         {
-            // A fresh candidate is always built; it is discarded when an equal one is already
-            // cached.
-            var rvid = new ResourceVersionID(rid, md5);
+            var key = new KeyValuePair<ResourceID, MD5>(rid, md5);
 
-            ResourceVersionID cached_id;
+            WeakReference entry;
 
             // The lock makes lookup and insert one step, so two threads creating the same pair get
             // the same instance.
             lock (Cache)
             {
-                if (Cache.TryGetValue(rvid, out cached_id))
-                    return cached_id;
+                if (Cache.TryGetValue(key, out entry))
+                {
+                    // Read the target once: the collector may clear the reference at any moment,
+                    // but not while cached_id holds the instance.
+                    var cached_id = (ResourceVersionID)entry.Target;
 
-                Cache.Add(rvid, rvid);
+                    if (cached_id != null)
+                        return cached_id;
+                }
+                else if (Cache.Count >= SweepThreshold)
+                {
+                    RemoveDeadEntries();
+                }
+
+                var rvid = new ResourceVersionID(rid, md5);
+
+                // Adds a new entry or takes over the one whose instance has been collected.
+                Cache[key] = new WeakReference(rvid);
 
                 return rvid;
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose instance has been collected. The caller must hold the lock on
+        /// Cache.
+        /// </summary>
+        private static void RemoveDeadEntries()
+        {
+            var dead = new List<KeyValuePair<ResourceID, MD5>>();
+
+            foreach (var entry in Cache)
+            {
+                if (!entry.Value.IsAlive)
+                    dead.Add(entry.Key);
+            }
+
+            foreach (var key in dead)
+                Cache.Remove(key);
+
+            // Waiting until the survivors have doubled keeps the cost per insert constant on average.
+            SweepThreshold = Math.Max(MinSweepThreshold, Cache.Count * 2);
         }
 
         /// <summary>
@@ -81,7 +125,8 @@
         public override bool Equals(Object obj)
         {
             // Reference equality works as value equality only because the private constructor
-            // forces instances through Create, which interns them.
+            // forces instances through Create, which interns them. Create replaces an instance only
+            // after it has been collected, so two live instances never hold equal parts.
             return Object.ReferenceEquals(this, obj);
         }
 
